Keep the received marker in a message cell tied to the right message. After ChangeReadState, the cell shows the received marker on whatever message it holds at the next frame, so a cell reused in between marks an unclaimed attachment as received. The claimed message itself keeps no record of it and can be drawn as unclaimed when it is bound again. A request made before the cell's first frame is lost altogether. The message shown when ChangeReadState is called should count as claimed from then on, and every cell's marker should match its own message.

The claim marker in this cell has two sources of truth. SetData chooses between m_AlreadyReceived and m_NotReceive by looking at m_HasAttachment and m_IsGetAttachment on the message. Update, on the other hand, switches the received marker on and the other one off without asking the message anything. As long as the cell holds the same message from the call to ChangeReadState until the next frame, the screen looks right. The trouble starts when the cell or the message moves on.

These cells are reused: IndexChanged binds a cell to whatever message belongs to its new index. ChangeReadState only raises m_readStateChanged, and that flag says nothing about which message it was raised for. If the list rebinds the cell before the next Update, the flag is still up and the refresh lands on the newcomer.

Take message A with m_HasAttachment true and m_IsGetAttachment false. ChangeReadState is called while A is on the cell, and then the cell is bound to B, which has the same two values. SetData correctly shows the not-received marker for B, but the next Update turns on the received marker and hides the other. The player now sees B's gift as taken when it is not. What I want is that Update redraws from B's own flags, giving true for not received and false for received, while A carries the claim.

The second half of the problem is A itself. ChangeReadState leaves m_IsGetAttachment as it finds it, so unless the caller has already set that flag, A goes back to false the next time SetData draws it, and the marker falls back to not received. The claim that Update shows lives only in the visibility of two game objects. OnClkGet shows the better pattern: it sets m_IsGetAttachment on the message before touching the markers, so its result survives a rebind.

The third weakness is Start. It sets m_readStateChanged to false, and Unity runs it right before the first Update of the component. A cell that is bound and receives ChangeReadState before that first frame therefore has its request wiped, and the not-received marker stays. The reset buys nothing, since a private bool field begins as false anyway. With nothing else in its body, Start can simply go.

So the approach is to let ChangeReadState write the claim onto the message it is called for, and to make the deferred step a plain redraw from the message. With A and B as above, A gets m_IsGetAttachment true at the moment of the call, B is untouched, and Update draws B as unclaimed. When A returns to any cell, SetData reads true and shows the received marker. If no rebind happens, the next Update reads A's fresh flag and shows exactly what it shows today.

I considered having SetData clear the pending flag instead. That would protect B, but it would also throw away the request when the list merely rebinds the same message within the frame, and A would still carry no record of the claim. Remembering the target message in a second field and comparing it in Update has the same gap for A, plus one more piece of state to keep in step. Writing to the message covers all of these with no extra field.

I keep the deferral itself. ChangeReadState touches no game object today, and a caller may depend on that, so it should still write only plain data and leave the visible work to Update. The message scene calls it on the list child at its active index, and that signature stays as it is. The write does make it matter that this child holds the intended message; today a mismatch would give a wrong marker until the next bind, whereas now it would also mark the wrong message. I expect the two to agree, since the scene uses the index for exactly this purpose, but it still has to be checked.

To stop the rule drifting apart again, I want one method that draws the claim button and both markers from the message, used by SetData, Update and OnClkGet. For a message with no attachment it hides all three, which is what SetData does now by hiding everything first. For one with an attachment it shows the button and exactly one marker. In SetData the charm line then needs its condition spelled out: it appears only when there is no attachment and m_CharmValue is above zero, so an attachment together with a charm value of 5 still shows only the claim button.

A few edges deserve care. ChangeReadState on a message without an attachment should not record a claim, because there is nothing to claim, so the write is conditional on m_HasAttachment. On a cell that has no message yet, there is nothing to record on either, so the same condition also checks m_Data. The redraw that follows still needs a message, so binding before the next frame remains the caller's duty. Calling ChangeReadState twice in one frame is harmless, as the same flag is set again and one redraw follows.

I deliberately leave m_IsReadAlready out of ChangeReadState, despite its name. Today the call changes only the attachment markers and reruns SetImageType, and quietly marking messages as read would be a different behaviour. OnClkGet keeps its order too: the request goes out, both local flags are set, and the marker is then drawn from them, which gives the same received marker as before. I also leave repeated claim clicks alone, because a second click may be the only way to retry after a refusal.

A test should pin down four things. Binding A, calling ChangeReadState, binding B and running Update must leave B with the not-received marker and m_IsGetAttachment false. Binding A again must show the received marker. A request made before the component's first frame must be visible after that frame. Finally, a message with no attachment must keep m_IsGetAttachment false after the call and show neither the button nor a marker.

@@ -5,8 +5,9 @@
  * callback, so a reused cell fetches the message for its new index from the message manager and
  * redraws through SetData. OnPageInit must run before SetData or any handler, because they all use
  * the child references it looks up. Activating the cell marks the message read, keeps one last
- * active system message item in the manager and notifies the server, while ChangeReadState defers
- * a marker refresh to the next Update.
+ * active system message item in the manager and notifies the server, while ChangeReadState records
+ * the attachment of the current message as claimed and defers the marker refresh to the next
+ * Update.
  */
 using UnityEngine;
 using ZaldaDor.Framework.Misc;
@@ -50,7 +51,9 @@
 	private string          m_OrignalTextValue;
 	private CMessageData	m_Data;
 	/// <summary>
-	/// Set by ChangeReadState and consumed once by the next Update.
+	/// Set by ChangeReadState and consumed once by the next Update. It only asks for a redraw; the
+	/// claim itself is kept on the message, so a cell reused in between draws its new message
+	/// correctly.
 	/// </summary>
 	private bool m_readStateChanged;
 
@@ -96,12 +99,6 @@
         }
 	}
 
-	// Use this for initialization
-	void Start () 
-	{
-		m_readStateChanged = false;
-	}
-
 	void IndexChanged(int _index)
 	{
 		// The message is read from the manager's currently active label, so the same index can
@@ -118,10 +115,10 @@
             return;
         }
 		
-		// The flag is cleared first, so one ChangeReadState call yields exactly one refresh.
+		// The flag is cleared first, so one ChangeReadState call yields exactly one refresh. The
+		// cell may hold another message by now, so the markers are drawn from the current one.
 		m_readStateChanged = false;
-		_SetVisible(m_AlreadyReceived.gameObject, true);
-		_SetVisible(m_NotReceive.gameObject, false);
+		RefreshAttachment();
 		SetImageType();
     }
 
@@ -151,27 +148,13 @@
 		}
 
         // set content right
-        _SetVisible(m_BtnReceive.gameObject, false);
-        // All right-side items are hidden first so a reused cell keeps nothing from its previous
-        // message; the attachment branch wins, so a message with an attachment and a charm value
+        // Every right-side item is set or hidden here so a reused cell keeps nothing from its
+        // previous message; the attachment wins, so a message with an attachment and a charm value
         // of 5 shows only the claim button.
-        _SetVisible(m_NotReceive.gameObject, false);
-        _SetVisible(m_AlreadyReceived.gameObject, false);
+        RefreshAttachment();
         _SetVisible(m_DetailSign.gameObject, false);
         _SetVisible(this.m_CharmValueRoot.gameObject, false);
-        if (m_Data.m_HasAttachment)
-        {
-            _SetVisible(m_BtnReceive.gameObject, true);
-            if (m_Data.m_IsGetAttachment)
-            {
-                _SetVisible(m_AlreadyReceived.gameObject, true);
-            }
-            else
-            {
-                _SetVisible(m_NotReceive.gameObject, true);
-            }
-        }
-        else if (m_Data.m_CharmValue > 0)
+        if (!m_Data.m_HasAttachment && m_Data.m_CharmValue > 0)
         {
             _SetVisible(this.m_CharmValueRoot.gameObject, true);
             this.m_CharValueDesc.text = string.Format(this.m_OrignalTextValue, this.m_Data.m_CharmValue);
@@ -186,8 +169,30 @@
 		_SetVisible(m_StateList[0].gameObject, true);
 	}
 	
+	// Draws the claim button and its marker from the flags of the current message. Without an
+	// attachment all three objects are hidden; otherwise exactly one marker is shown.
+	private void RefreshAttachment()
+	{
+		bool hasAttachment = m_Data.m_HasAttachment;
+		bool received = hasAttachment && m_Data.m_IsGetAttachment;
+		
+		_SetVisible(m_BtnReceive.gameObject, hasAttachment);
+		_SetVisible(m_AlreadyReceived.gameObject, received);
+		_SetVisible(m_NotReceive.gameObject, hasAttachment && !received);
+	}
+	
+	/// <summary>
+	/// Marks the attachment of the message shown now as claimed and asks for a redraw in the next
+	/// Update. No game object is touched here.
+	/// </summary>
 	public void ChangeReadState()
 	{
+		// The claim is stored on the message, not on the cell, so it survives a reuse of the cell.
+		if (m_Data != null && m_Data.m_HasAttachment)
+		{
+			m_Data.m_IsGetAttachment = true;
+		}
+		
 		m_readStateChanged = true;
 	}
 	
@@ -245,8 +250,7 @@
 		// without waiting for a server reply.
 		m_Data.m_IsReadAlready = true;
 		m_Data.m_IsGetAttachment = true;
-		_SetVisible(m_AlreadyReceived.gameObject, true);
-		_SetVisible(m_NotReceive.gameObject, false);
+		RefreshAttachment();
 		
 		SetImageType();		// …Ë÷√±≥æ∞¿‡–Õ
 	}
